A carriage power piece always flies until the engine tells it to stop or it passes an edge of the board. There is no way to launch a weaker one that clears only the next few tiles, so every power of this kind has the same strength. Let the code that launches a piece optionally give it a reach in tiles, counted from the tile it starts on. The piece should clear the last tile within that reach, nothing beyond it, and then disappear like any other finished piece. Pieces launched without a reach must fly as they do today.

The header comment sums up the life of this piece: it moves straight, asks the engine each frame to clear the tile beneath it, and ends only when that call says stop or the piece passes an edge. The only thing a launcher can choose is the direction, through SetDirection. Nothing in the piece remembers where it began, so it cannot know how far it has gone, and a short-range version is impossible without that knowledge.

The option belongs on the piece itself, next to SetDirection, because launchers already configure the component that way: the engine's bullet-birth code fetches the CarriagePowerPiece component and calls SetDirection on it. A SetReach taking a number of tiles follows the same pattern. I leave the signature of SetDirection alone, so existing launch code compiles as before, and the reach defaults to 0, meaning unlimited. With that default the new condition is false before anything else is evaluated, and the bounds checks run exactly as they do now.

I measure the reach in tiles rather than board units or seconds. Tiles are what the player sees cleared, and the engine already exposes tileWidth and tileHeight. A time limit would be a poor fit because the piece accelerates, so the distance covered in a fixed time would depend on how the speed builds up. Units would force each launcher to multiply by the right tile dimension for the direction, which is easy to get wrong if tiles are not square.

For the distance itself I could add up the step taken each frame, but rounding in that sum could leave the final position a hair short of or past a tile boundary. Recording the starting localPosition once in Start and computing the end point from it avoids the accumulation. The end is the start plus or minus reach times the tile size along the flight axis, and the piece has finished when its position on that axis is at or past that value.

Comparing alone is not enough, because one long frame can carry the piece well beyond the end. So when the reach is spent I move the piece back to the computed end before asking the engine to clear anything. Take a piece flying right from x 130 with a tileWidth of 60 and a reach of 3. It starts in column 2 and its end is 130 + 180 = 310, which is column 5. If a slow frame takes it from 300 to 365, today it simply carries on at 365, which is in column 6. With the reach set it is put at 310, the engine is asked for column 5, and column 6 is left alone.

The left direction mirrors this. From x 310 with a reach of 2 the end is 190, which truncates to column 3, two columns from the starting column 5. Today the same piece passes 190 and keeps flying. Up and down work on y with tileHeight in the same way. An unrecognised direction value matches none of the cases, so the reach never counts as spent for it, and I see no need to invent a distance for a heading that has no axis.

The last tile needs care. If the piece were destroyed as soon as it reached the end, the tile it lands on might never be cleared, since a frame can step from the previous tile straight to the end. So the finishing branch calls DestroyCubeWithLastPosPowerDisappear once for the end position, ignores its answer because the piece is ending either way, and then destroys the object and calls PowerDestroy.

That branch sits before the bounds checks and returns. If it fell through, a reach ending just past the margin could also satisfy an edge condition, and the engine would be told twice that one piece is gone. PowerDestroy probably balances PowerBirth, so one report per piece is the right behaviour for the new ending. A reach longer than the remaining board does no harm: the piece normally meets an edge check first, as it does today.

Two ordering points follow from recording the start in Start. The piece must be placed before Start runs, which is probably already true of the launch code but should be checked, and the header comment now says so. The reach should also be set at launch. Setting a smaller one in mid-flight would pull the piece back to the nearer end on the next frame, so the comment on SetReach asks for it before the flight begins.

A test should pin down that a piece without a reach never takes the new branch, that a reach of 3 from column 2 ends on column 5 in the right direction, and that the opposite direction mirrors it. It should also feed one oversized frame and confirm that no tile beyond the end is requested, that the end tile itself is requested, and that PowerDestroy is called exactly once. The vertical directions deserve a case with tileHeight different from tileWidth, so that a swapped dimension shows up.

@@ -1,8 +1,9 @@
 /*
  * Flies a spinning piece straight across the board, asking the engine each frame to clear the tile
- * beneath it, until that call says stop or the piece passes an edge. Start sets the facing from
- * direction only once and calls PowerBirth, so SetDirection must come before Start. Update spins,
- * accelerates and moves the piece, then checks the bounds and the tile.
+ * beneath it, until that call says stop, the piece passes an edge or its optional reach is spent.
+ * Start sets the facing from direction only once, records where the flight begins and calls
+ * PowerBirth, so SetDirection and the placing of the piece must come before Start. Update spins,
+ * accelerates and moves the piece, then checks the reach, the bounds and the tile.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
     private int direction = DIRECT_UP;
 
+    /// <summary>
+    /// Number of tiles the piece may travel from its starting tile; 0 or less means no limit.
+    /// </summary>
+    private int reach = 0;
+
+    private Vector3 startPosition;
+
     private int frameIndex;
 
     private Vector3 origBodyScale;
@@ -40,6 +48,7 @@
         _sprite = transform.Find("CubePowerPiece").GetComponent(typeof(UISprite)) as UISprite;
         _sprite2 = transform.Find("CubePowerPiece2").GetComponent(typeof(UISprite)) as UISprite;
         origBodyScale = _sprite.transform.localScale;
+        startPosition = transform.localPosition;
         // The spinning sprite gets the higher NGUI depth so it draws above the second sprite.
         _sprite.depth = 162;
         _sprite2.depth = 161;
@@ -91,6 +100,15 @@
 
 
 
+        // The tile at the end of the reach is still cleared. Returning here keeps the checks below
+        // from reporting the same piece to PowerDestroy a second time.
+        if (reach > 0 && StopAtReach())
+        {
+            GameEngine.GetInstance().DestroyCubeWithLastPosPowerDisappear((int)(transform.localPosition.y / GameEngine.GetInstance().tileHeight), (int)(transform.localPosition.x / GameEngine.GetInstance().tileWidth));
+            Destroy(gameObject);
+            GameEngine.GetInstance().PowerDestroy();
+            return;
+        }
         if (transform.localPosition.x < -OFFSCREEN_MARGIN)
         {
             Destroy(gameObject);
@@ -126,4 +144,45 @@
     {
         direction = direct;
     }
+
+    /// <summary>
+    /// Limits the flight to the given number of tiles past the starting tile; 0 or less means no
+    /// limit. Call it before the flight begins, together with SetDirection.
+    /// </summary>
+    public void SetReach(int tiles)
+    {
+        reach = tiles;
+    }
+
+    // Tells whether the reach is spent and, if so, puts the piece exactly at its end, so that a long
+    // frame cannot carry it on to a tile beyond.
+    private bool StopAtReach()
+    {
+        Vector3 end = startPosition;
+        bool spent = false;
+        switch (direction)
+        {
+            case DIRECT_UP:
+                end.y += reach * GameEngine.GetInstance().tileHeight;
+                spent = transform.localPosition.y >= end.y;
+                break;
+            case DIRECT_DOWN:
+                end.y -= reach * GameEngine.GetInstance().tileHeight;
+                spent = transform.localPosition.y <= end.y;
+                break;
+            case DIRECT_LFET:
+                end.x -= reach * GameEngine.GetInstance().tileWidth;
+                spent = transform.localPosition.x <= end.x;
+                break;
+            case DIRECT_RIGHT:
+                end.x += reach * GameEngine.GetInstance().tileWidth;
+                spent = transform.localPosition.x >= end.x;
+                break;
+        }
+        if (spent)
+        {
+            transform.localPosition = end;
+        }
+        return spent;
+    }
 }
